Every expected audit entry in these tests is built with the one fixed app id and actor, so no test can say that a tracker records the app id and actor of the call it handles. A tracker that kept the values of an earlier call would still pass. Nothing checks either that a tracker resolved in another scope leaves this scope's log alone, although the setup relies on that. Expected entries should be able to state a different app id and actor. There should be cases covering per-call values and per-scope logs.

Today each test resolves trackers from `_scope` through `Hook`, calls `Intercept`, and compares `Log.Events` with records built by `Entry`. `Entry` takes the service, action, entity, identifier and message and always fills in the static `AppId` and `Actor`. The tests pass these same two statics to every `Intercept` call. So every expected entry has the same app id and the same actor reference.

That leaves a gap in what the suite pins down. If a tracker wrote the right app id and actor once and then reused them on later calls, every test would still pass, because every call uses the same values. The tracker is scoped, and the registration theory proves this by getting the same instance twice in one scope and a different instance in a new scope. So within one test, every call to a given hook reaches the same object. That makes "take the values from this call" worth stating outright, not leaving it implied.

The second gap is in the constructor comment. It says the entries of trackers resolved from a scope are expected to land in that scope's `LoggingService`. The `Log` property and `Hook` are both built around that idea. Yet no test resolves a tracker anywhere but `_scope` and then looks at where the entry went. The registration theory does create a second scope, but only to compare instances. A tracker that wrote to a shared log, or to the wrong scope's log, would only show up if two scopes were used in one test.

For the first gap, the smallest fitting option is to let `Entry` take the app id and actor as optional trailing parameters, with `AppId` and `Actor` as defaults. Every existing call keeps working and builds exactly the record it builds now. A new test can then write, for example, `Entry("RoleService", ActionEvent.Create, "IdmRole", $"{Second}", "SaveRoles", OtherApp, OtherActor)`. I use `Guid? appId = null` and `RequestUser actor = null` with `??` fallbacks, because a static readonly field cannot be a default parameter value.

Another approach the code suggests is a second helper, or turning `AppId` and `Actor` into instance fields that a test could overwrite. Overwriting shared state from inside a test would make the expected records depend on statement order, and a second helper would repeat the record construction. Optional parameters keep one constructor call and leave the fixed values as the plain default.

The comment on `Entry` has to change with it. It currently says "AppId and Actor are fixed", which will no longer be true. Its point about `RequestUser` still holds. `RequestUser` has no `Equals` of its own, so the actor is compared by reference. The new wording calls `AppId` and `Actor` the defaults and says the very same instance must be passed both here and to `Intercept`. That same reference equality is why a second actor is simply another `new()` instance: `OtherActor` and `Actor` will never compare equal. That is exactly what lets the test catch a mix-up. `OtherApp` is just another `Guid.NewGuid()`. Both sit next to the other statics with a short comment saying what they are for.

The pass-through test calls `IRoleAfterSavedInterceptor` twice, first with `AppId`, `[First]` and `Actor`, then with `OtherApp`, `[Second]` and `OtherActor`. It then calls `IUserAfterDeletedInterceptor` once with `OtherApp`, `Erin` and `OtherActor`. The expected sequence is three entries. The first is `("RoleService", Create, "IdmRole", "{First}", "SaveRoles")` with the defaults. The second is the same shape with `"{Second}"`, `OtherApp` and `OtherActor`. The third is `("UserService", Delete, "IdmUser", "erin", "DeleteUsers")` with the other pair. I include the user delete so that a second tracker kind, one whose identifier is a name, is covered too. The identifier and message formats are taken straight from the existing tests, so the new test asserts nothing new about formatting, only about the app id and actor.

For the second gap, the scope test creates `other` from `_provider` with `using var`, resolves `IRoleAfterDeletedInterceptor` from it and calls `Intercept` with `[First]` and "DeleteRoles". It then checks that `Log.Events` is empty and that the other scope's log holds exactly one entry equal to the expected delete. It next calls the tracker from `_scope` with `[Second]` and checks that each log still holds one entry. That second step shows the isolation runs in both directions.

To read the other scope's log I need what the `Log` property does, but for any scope. So I pull that cast into a static `LogOf(IServiceScope scope)` and define `Log` as `LogOf(_scope)`. `Log` keeps its name, type and meaning, so none of the existing tests change. The comment above it moves to `LogOf`, with a line saying `Log` is the `_scope` case.

The file header says what the expectations fix, naming the identifier format. I add a sentence saying they now also fix that each entry carries the app id and actor of its call, and that a tracker writes only to its own scope's log. The header then still describes the whole file.

Edge cases are small. `Entry` with both new parameters left out must give exactly the old record, and the `??` fallbacks do that. A tracker that ignored its `appId` and wrote `Guid.Empty` would already fail today's tests. The new test is aimed at per-call staleness and mixed-up values, not at constants. Disposing `other` at the end of the scope test is harmless because every assertion runs before that. The registration theory's own unnamed scope is not touched.

No check is loosened. Every existing assertion keeps the same expected records, because `Entry` with default arguments builds the same `TrackedEvent` it builds today. The new cases only add expectations. Beyond the optional parameters, the new statics and `LogOf`, nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * from the constructor, resolves a tracker with Hook and calls Intercept. It then compares the
  * scope's in-memory log against entries built by Entry. The expectations fix the identifier
  * format: ids joined by commas without spaces, names for user deletes, and the Id for a single
- * user save.
+ * user save. They also fix that each entry carries the app id and actor passed to that very call,
+ * and that a tracker writes only to the log of the scope it was resolved in.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Logging;
@@ -29,6 +30,12 @@
     /// </summary>
     private static readonly Guid AppId = Guid.NewGuid();
     private static readonly RequestUser Actor = new();
+    /// <summary>
+    /// A second app id and actor, used to check that each entry takes these from its own call.
+    /// OtherActor is a separate instance, so record equality tells it apart from Actor.
+    /// </summary>
+    private static readonly Guid OtherApp = Guid.NewGuid();
+    private static readonly RequestUser OtherActor = new();
     private static readonly Guid First = Guid.NewGuid();
     private static readonly Guid Second = Guid.NewGuid();
     /// <summary>
@@ -52,8 +59,12 @@
         _scope = _provider.CreateScope();
     }
 
-    // The log service of the scope that the trackers were resolved in.
-    private LoggingService Log => (LoggingService)_scope.ServiceProvider.GetRequiredService<ILoggingService>();
+    // The log service of the given scope, where trackers resolved in that scope write.
+    private static LoggingService LogOf(IServiceScope scope) =>
+        (LoggingService)scope.ServiceProvider.GetRequiredService<ILoggingService>();
+
+    // The log service of _scope, the scope that Hook resolves trackers in.
+    private LoggingService Log => LogOf(_scope);
 
     /// <summary>
     /// Resolves from _scope, not from the root provider, so a tracker and Log belong to the same
@@ -62,11 +73,13 @@
     private T Hook<T>() => _scope.ServiceProvider.GetRequiredService<T>();
 
     /// <summary>
-    /// AppId and Actor are fixed. RequestUser has no Equals of its own, so record equality compares
-    /// Actor by reference, and the very same Actor must be passed to Intercept.
-    /// </summary>
-    private static TrackedEvent Entry(string service, ActionEvent action, string entity, string identifier, string message) =>
-        new(AppId, Actor, service, action, entity, identifier, message);
+    /// AppId and Actor are the defaults; a test that passes another app id or actor to Intercept
+    /// passes the same values here. RequestUser has no Equals of its own, so record equality
+    /// compares the actor by reference, and the very same instance must be passed to Intercept.
+    /// </summary>
+    private static TrackedEvent Entry(string service, ActionEvent action, string entity, string identifier, string message,
+        Guid? appId = null, RequestUser actor = null) =>
+        new(appId ?? AppId, actor ?? Actor, service, action, entity, identifier, message);
 
     [Theory]
     [InlineData(typeof(IRoleAfterSavedInterceptor), typeof(TrackRoleAfterSavedInterceptor))]
@@ -106,6 +119,23 @@
     }
 
     [Fact]
+    public async Task Entries_carry_the_app_id_and_actor_of_each_call()
+    {
+        await Hook<IRoleAfterSavedInterceptor>().Intercept(AppId, new[] { First }, "SaveRoles", Actor);
+        await Hook<IRoleAfterSavedInterceptor>().Intercept(OtherApp, new[] { Second }, "SaveRoles", OtherActor);
+        await Hook<IUserAfterDeletedInterceptor>().Intercept(OtherApp, Erin, OtherActor);
+
+        // The same scoped tracker serves both role saves, so the second entry must take OtherApp
+        // and OtherActor from its own call, not keep those of the first.
+        Assert.Equal(new[]
+        {
+            Entry("RoleService", ActionEvent.Create, "IdmRole", $"{First}", "SaveRoles"),
+            Entry("RoleService", ActionEvent.Create, "IdmRole", $"{Second}", "SaveRoles", OtherApp, OtherActor),
+            Entry("UserService", ActionEvent.Delete, "IdmUser", "erin", "DeleteUsers", OtherApp, OtherActor),
+        }, Log.Events);
+    }
+
+    [Fact]
     public async Task Audits_user_saves_and_deletes()
     {
         await Hook<IUserAfterSavedInterceptor>().Intercept(AppId, Dave, "SaveUser", Actor);
@@ -193,4 +223,24 @@
         // An empty list still yields one entry, not none, with "" as its identifier.
         Assert.Equal("", Assert.Single(Log.Events).Identifier);
     }
+
+    [Fact]
+    public async Task Tracker_writes_only_to_the_log_of_its_own_scope()
+    {
+        using var other = _provider.CreateScope();
+        await other.ServiceProvider.GetRequiredService<IRoleAfterDeletedInterceptor>()
+            .Intercept(AppId, new[] { First }, "DeleteRoles", Actor);
+
+        // The entry lands in the log of the other scope and leaves the log of _scope untouched.
+        Assert.Empty(Log.Events);
+        Assert.Equal(Entry("RoleService", ActionEvent.Delete, "IdmRole", $"{First}", "DeleteRoles"),
+            Assert.Single(LogOf(other).Events));
+
+        await Hook<IRoleAfterDeletedInterceptor>().Intercept(AppId, new[] { Second }, "DeleteRoles", Actor);
+
+        // The other way round as well: a tracker of _scope adds nothing to the other scope's log.
+        Assert.Equal(Entry("RoleService", ActionEvent.Delete, "IdmRole", $"{Second}", "DeleteRoles"),
+            Assert.Single(Log.Events));
+        Assert.Single(LogOf(other).Events);
+    }
 }
